The default settings text is one long run of entries with nothing to show which settings belong together, and it has already gone wrong: `dataStorePass` is written twice, a few lines apart. Someone who changes one of the two defaults can easily miss the other, and the text then contradicts itself.

Arrange the fixed defaults by topic, with a short description of each topic, and write every key once. The second `dataStorePass` entry goes away. Every other entry must keep its value, its line ending and its place in the order, and SettingsManager must still get the whole text the way it does today.

The class supplies one string, `template`, made of key=value lines. Today that string is a single concatenation that starts at `blockCompression` and runs without a break through compression, offsite, data store, setup, job and mail settings until it reaches the path entries. The summary on it says when it is built and how `installID` is treated. It tells a reader nothing about where a new key belongs or whether a key is already there.

The repeated entry shows what that costs. `dataStorePass` follows `dataStoreUser`, and then it appears again right after `processPassword`, with the same value, a lone double quote. Since the two agree, the repetition does no harm now. It is a trap for the next person, though: the two lines are separated by the process account entries, and each looks complete on its own.

A concrete case makes this clearer. Read from `processUser` onwards, the present text gives `processUser="`, `processPassword=`, `dataStorePass="`, `completedInitialSetup=true`. With the new lines the same stretch gives `processUser="`, `processPassword=`, `completedInitialSetup=true`, and the one remaining `dataStorePass="` sits just before `processUser`. Now suppose somebody decides that the default should be empty and changes only the first entry. The present text would then hold `dataStorePass=` and, three entries later, `dataStorePass="`. If the parser lets a later line replace an earlier one, which is probable but still has to be checked, the change would have no effect at all. With a single entry that question does not arise.

I want to keep the entry beside `dataStoreUser` and drop the one behind `processPassword`, because the first is where a reader looks for it. This should be safe for the parser whichever way it treats repeats. Both lines carry the same value, so taking the first or the last gives the same result, and a parser that refused repeats could not accept the text as it stands today.

For the structure I split the literal into private string constants, one per topic: `engineDefaults`, `offsiteDefaults`, `storeDefaults`, `setupDefaults` and `jobDefaults`. Each gets a summary saying what it holds. `template` then joins them and goes on with `blockPath` and the entries after it, exactly as they are written now. The cuts fall where the topic already changes: after `processPriority`, after `offsiteCheckpointPeriodSecs`, after the process account entries and after `InitialSetupStage`. No entry has to move, so the order stays as it is. The price is that `jobDefaults` is the broadest group, since it also covers `readOnlyMode` and the two mail switches at its end. I accept that and say so in its summary, because a smaller group for those three would add a further split for little gain.

The other route would be to hold the defaults in a dictionary or a list of pairs and write the text out from that. A dictionary would catch repeated keys by itself, but either form means rewriting every entry, deciding how the differing line endings are represented, and adding code that runs during static initialization, where a failure surfaces as a type initialization error that is awkward to trace. The consumer wants plain text anyway. Constants keep the entries readable in the form in which they are parsed, and the compiler does the joining.

Constants also avoid a problem with initialization order. Static fields are initialized in the order in which they are written, so if the groups were static fields, placing one below `template` would quietly contribute nothing to it. A `const` has its value at compile time wherever it stands. The calls to `SettingsManager.getBasePath` stay in the initializer of `template`, so they are still made when the class is initialized, no earlier and no later than now.

The split does bring one new thing to be careful about. A group is followed directly by the next, so its last entry must keep its `\r\n`. If `processPriority` lost it, the joined text would contain `processPriority=3useS3=false`, which reads as one odd value and loses `useS3` altogether. Every group I define ends with the separator, the last one included, since `blockPath` comes straight after `enableWarningEmails`. I put this rule in the header comment, together with the rule that a key is written in one group only. The path entries keep their plain `\n`; the header already explains that the parser accepts both forms, and nothing here calls for altering them.

The comments need care too. The header says that all parts of the string are evaluated during static initialization, which is no longer the right description once the fixed defaults are constants, so I reword it to tell the two kinds of entry apart. The summary about base paths and the fresh `installID` still holds, and it moves along with `template`. That field stays `internal static string` under the same name, because SettingsManager assigns it to `templates["nimbus"]`.

A test should split `template` into lines, take the text before the first equals sign as the key, and assert that no key occurs twice; the present text fails that on `dataStorePass`. It should also pin the sequence of keys across each join, for example that `useS3` follows `processPriority` and `blockPath` follows `enableWarningEmails`, and that `processPriority` is exactly 3. Together these checks catch a forgotten group, a changed order and a missing separator.

@@ -1,8 +1,11 @@
 /*
  * Supplies the default settings text that SettingsManager parses to fill keys its stored settings
- * lack. The single static string is built once, during static initialization of the class, and all
- * of its parts are evaluated at that moment: three path entries call SettingsManager.getBasePath,
- * and the last entry calls makeInstallID, which gets a new identifier from native code. Most
+ * lack. Settings with fixed defaults stand in constant groups, one per topic, and each key is
+ * written in one group only. Every group has to end with a separator, because the next one follows
+ * it directly. The static template string joins the groups, in the order they are declared, with
+ * the entries that have to be worked out. It is built once, during static initialization of the
+ * class: three path entries call SettingsManager.getBasePath at that moment, and the last entry
+ * calls makeInstallID, which gets a new identifier from native code. Most
  * entries end with \r\n and the path entries with \n; the parser reads with ReadLine and trims, so
  * both forms split the same way, and the final installID line needs no trailing separator.
  */
@@ -31,11 +34,10 @@
         }
 
         /// <summary>
-        /// Built once when the class is first used: base paths are taken from getBasePath at that
-        /// moment, and a fresh installID is generated, which is kept only if no stored installID
-        /// exists.
+        /// Engine defaults: compression, block and database file sizes, logging, updates and
+        /// process priority.
         /// </summary>
-        internal static string template =
+        private const string engineDefaults =
             "blockCompression=1\r\n" +
             "blockEncryption=0\r\n" +
             "mungeCacheMemory=50\r\n" +
@@ -50,25 +52,45 @@
             "checkForUpdates=true\r\n" +
             "maxLogFileSize=5\r\n" +
             "numVersions=2\r\n" +
-            "processPriority=3\r\n" +
+            "processPriority=3\r\n";
+
+        /// <summary>
+        /// S3, offsite and onsite vaulter defaults.
+        /// </summary>
+        private const string offsiteDefaults =
             "useS3=false\r\n" +
             "offsiteIP=0.0.0.0\r\n" +
             "offsitePort=2811\r\n" +
             "offsitePassword=__ALIKE_INITIAL_PASS\r\n" +
             "enableOffsite=false\r\n" +
             "enableOnsiteVaulter=false\r\n" +
-            "offsiteCheckpointPeriodSecs=5\r\n" +
+            "offsiteCheckpointPeriodSecs=5\r\n";
+
+        /// <summary>
+        /// Block age and fragmentation limits, and the data store and process accounts.
+        /// </summary>
+        private const string storeDefaults =
             "blockAgeHours=120\r\n" +
             "maxFragPercent=10\r\n" +
             "dataStoreShare=\"\r\n" +
             "dataStoreUser=\"\r\n" +
             "dataStorePass=\"\r\n" +
             "processUser=\"\r\n" +
-            "processPassword=\r\n" +
-            "dataStorePass=\"\r\n" +
+            "processPassword=\r\n";
+
+        /// <summary>
+        /// State of the initial setup.
+        /// </summary>
+        private const string setupDefaults =
             "completedInitialSetup=true\r\n" +
             "setupFirstTimeJob=false\r\n" +
-            "InitialSetupStage=0\r\n" +
+            "InitialSetupStage=0\r\n";
+
+        /// <summary>
+        /// Job defaults: concurrency, validation, transfer and munger limits, followed by the
+        /// read-only switch and the notification emails.
+        /// </summary>
+        private const string jobDefaults =
             "numConcurrentJobs=10\r\n" +
             "stopValidateDuringMunge=true\r\n" +
             "grovelThreadCount=4\r\n" +
@@ -85,7 +107,19 @@
             "simultOpenIndex=10\r\n" +
             "readOnlyMode=false\r\n" + //server side
             "enableSummaryEmail=true\r\n" +
-            "enableWarningEmails=true\r\n" +
+            "enableWarningEmails=true\r\n";
+
+        /// <summary>
+        /// All groups above, then the entries that depend on this installation. Built once when the
+        /// class is first used: base paths are taken from getBasePath at that moment, and a fresh
+        /// installID is generated, which is kept only if no stored installID exists.
+        /// </summary>
+        internal static string template =
+            engineDefaults +
+            offsiteDefaults +
+            storeDefaults +
+            setupDefaults +
+            jobDefaults +
             "blockPath="+SettingsManager.getBasePath()+"\\data\n" +
             "basePath=" + SettingsManager.getBasePath() + "\n" +
             "dbPath="+SettingsManager.getBasePath()+"\\DBs\n" +
